The recipient string passed to SendAsync means different things depending on the configured delivery method. The PUBLIC route only understands commas between addresses, while the DBMAIL route hands the string unchanged to sp_send_dbmail, which expects semicolons. A list that works on one route therefore breaks when the setting is switched to the other. Both routes should accept commas, semicolons or a mix, and deliver to every address listed. Separators inside a quoted display name or a parenthesised comment must not split an entry, and blank entries should be ignored. The HTTP mail API route should keep sending the string as given.

SendAsync takes one string, emailToAddress, and each route reads it by its own rules. On the PUBLIC route it goes straight into message.To.Add, which splits on commas. On the DBMAIL route it becomes the @recipients value of sp_send_dbmail, which is documented as a semicolon-delimited list. Nothing between the parameter and those two calls reconciles the two forms, so whether a list is valid depends on a setting that the person typing the addresses may not have in mind.

Take the string a@b;c@d on the PUBLIC route. A semicolon is not a separator for MailAddressCollection, so Add looks at the whole text as a single entry and probably throws FormatException. With a space after the semicolon it may be worse, because the parser can treat leading text as a display name, and then the first recipient could be lost without an error. I would not rely on either outcome; the point is that two recipients are not what the message ends up with.

The mirror case is a@b,c@d on the DBMAIL route. Today the parameter value is exactly that text, commas included, and the procedure is documented to want semicolons. Since sp_send_dbmail queues the message, a bad list probably shows up as a failed mail item on the server and not as an exception from ExecuteNonQueryAsync. That makes this direction harder to notice than the SMTP one.

The report runner awaits SendAsync with its own recipients string and a body of HTML, so it has no reason to know which separator the current route wants. Asking callers to format the list per route would leak the delivery choice out of the class that exists to hide it. The translation belongs here, right where each route hands the string over.

The tempting short fix is a Replace call: semicolons to commas for SMTP, commas to semicolons for Database Mail. It breaks on display names. The entry "Ops, Night" <a@b> is legitimate for MailAddressCollection, since the comma sits inside quotes, and a blind replacement would put a semicolon inside the name on the DBMAIL route. Splitting with string.Split has the same fault, and on the PUBLIC route it would cut an entry in two that is accepted now. So I need a small scan that knows when a separator is really a separator.

JoinRecipients does that scan character by character. It tracks whether it is inside quotes, how deep it is in parenthesised comments, and whether the previous character was a backslash that makes the current one literal. Only a comma or semicolon outside quotes and comments ends an entry. Every other character, quotes and backslashes included, is copied as written, so the helper never rewrites a name or an address; it only decides where one entry stops and the next begins.

Returning a joined string suits both call sites better than returning a list. The DBMAIL parameter needs a single string anyway, and message.To.Add already takes a comma-separated one. It also keeps the empty string behaving as it does now: an empty input gives an empty result, so Add still receives an empty string and raises its own argument exception, where a loop over no entries would leave the failure to client.Send. The actual validation of each address stays with the route, which is the right judge of it.

Working the first example through, a@b;c@d yields the entries a@b and c@d, and the PUBLIC route passes a@b,c@d to Add, which gives two addresses. For "Ops, Night" <a@b>, c@d on the DBMAIL route, the first comma falls inside quotes and is kept, the second ends the entry, and the parameter becomes "Ops, Night" <a@b>;c@d. A single plain address comes out character for character as it went in on both routes.

Entries are trimmed and blank ones are dropped. That is a visible change for a list such as a@b, with a trailing comma, which the PUBLIC route probably rejects today and which will now go to the one address present. I think that is wanted, because a trailing separator is a common leftover of editing a list and carries no meaning. If a quote is never closed, everything after it stays in one entry, and the malformed text reaches the route to be refused there instead of being guessed at.

One input could lose out: an unquoted display name containing a semicolon, such as Ops; Night <a@b>. The SMTP parser may tolerate it now, while the new scan will split it. The mail address syntax requires quotes around such a name, and once a semicolon is accepted as a separator there is no sound way to tell the two apart, so I accept that and the quoted form remains the way to write it.

The HTTP route is deliberately left with the raw string in its to field. The default mail API documents both commas and semicolons as separators, so there is no mismatch to mend there, and rewriting the value could upset a service that is happy with what it receives. I will put a short comment beside that field, since otherwise the next reader may take the missing call for an oversight. The summary on SendAsync also gains a sentence stating the accepted separators, because that is now a promise to callers. StringBuilder needs System.Text, so that import comes along.

Tests should pin down the joined text, since that is where the behaviour lives. Useful cases are a comma list and a semicolon list giving the same result for a given separator, a mix of both, a quoted name with a comma, a quoted name with an escaped quote followed by a semicolon, a comment holding a comma, a trailing separator, and a single address coming back unchanged. The helper is private, so they would have to go through whatever access the test project allows; beyond that, one send through Database Mail with a comma list is worth checking by hand.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Mail;
 using System.Data;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using SQLPlanner.Services;
 
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Settings are read again on every call, nothing is cached, and every route sends the body as
-    /// HTML; exceptions from any route go back to the caller.
+    /// HTML; exceptions from any route go back to the caller. emailToAddress may hold several
+    /// recipients separated by commas, semicolons or a mix of both, whichever route is configured.
     /// </summary>
     public static async Task SendAsync(string connectionString, string cryptoKey, string emailToAddress, string subject, string body)
     {
@@ -43,9 +45,9 @@
 
             using var message = new MailMessage();
             message.From = new MailAddress(emailFrom);
-            // MailAddressCollection.Add parses a comma-separated string, so several recipients in
-            // one string become several addresses.
-            message.To.Add(emailToAddress);
+            // MailAddressCollection.Add parses a comma-separated string and knows no other
+            // separator, so the list is brought into that form first.
+            message.To.Add(JoinRecipients(emailToAddress, ","));
             message.Subject = subject;
             message.Body = body;
             message.IsBodyHtml = true;
@@ -78,7 +80,8 @@
             using var con = new SqlConnection(connectionStr);
             using var cmd = new SqlCommand("msdb.dbo.sp_send_dbmail", con) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.Add("@profile_name", SqlDbType.NVarChar).Value = profile;
-            cmd.Parameters.Add("@recipients", SqlDbType.NVarChar).Value = emailToAddress;
+            // sp_send_dbmail expects its recipients separated by semicolons.
+            cmd.Parameters.Add("@recipients", SqlDbType.NVarChar).Value = JoinRecipients(emailToAddress, ";");
             cmd.Parameters.Add("@body", SqlDbType.NVarChar).Value = body;
             cmd.Parameters.Add("@subject", SqlDbType.NVarChar).Value = subject;
             cmd.Parameters.Add("@body_format", SqlDbType.NVarChar).Value = "HTML";
@@ -109,6 +112,7 @@
             ["apikey"] = apiKey,
             ["from"] = fromAddress,
             ["fromName"] = fromName,
+            // Sent as given: the default mail API accepts commas and semicolons alike.
             ["to"] = emailToAddress,
             ["subject"] = subject,
             ["bodyText"] = body,
@@ -121,4 +125,65 @@
         // response body is never read.
         response.EnsureSuccessStatusCode();
     }
+
+    // Splits a recipient string at the commas and semicolons between addresses and joins the
+    // entries again with the separator the calling route understands. A comma or semicolon inside
+    // a quoted display name or a parenthesised comment is part of the entry and does not end it.
+    // The entries themselves are not validated; that is left to the route.
+    private static string JoinRecipients(string addresses, string separator)
+    {
+        var entries = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        bool escaped = false;
+        int commentDepth = 0;
+
+        foreach (char c in addresses)
+        {
+            if (escaped)
+            {
+                // The character after a backslash is literal, even a quote or a separator.
+                escaped = false;
+            }
+            else if (c == '\\')
+            {
+                escaped = true;
+            }
+            else if (c == '"' && commentDepth == 0)
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == '(' && !inQuotes)
+            {
+                commentDepth++;
+            }
+            else if (c == ')' && commentDepth > 0)
+            {
+                commentDepth--;
+            }
+            else if ((c == ',' || c == ';') && !inQuotes && commentDepth == 0)
+            {
+                AddRecipient(entries, current);
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        AddRecipient(entries, current);
+        return string.Join(separator, entries);
+    }
+
+    // Moves the collected text into the list and empties the buffer. Blank entries are dropped, so
+    // a trailing or doubled separator adds no empty recipient.
+    private static void AddRecipient(List<string> entries, StringBuilder current)
+    {
+        string entry = current.ToString().Trim();
+        current.Clear();
+
+        if (entry.Length > 0)
+        {
+            entries.Add(entry);
+        }
+    }
 }
